On an AI suggestion card, the action description is cut off at a fixed pixel height and the evidence summary at a smaller one. Long source lines are trimmed to a single line. Neither fixed-height block shows that anything is missing, and no block can be opened to read the rest. So a user asked to stage a change for approval may decide without seeing the whole proposed change or its evidence. Cut-off text should end in a visible ellipsis. Each card should also let the user expand all of its shortened text to full length and collapse it again. Showing a different candidate should never leave a card expanded by accident.

The card is built entirely in code. The action panel holds a label bound to ActionTitle and a wrapped TextBlock bound to ActionDescription with MaxHeight = 92. The evidence panel holds a title bound to EvidenceCount, a wrapped TextBlock bound to EvidenceSummary with MaxHeight = 50, and a note bound to ActionPolicy. Below the two buttons sits a single-line TextBlock bound to Source with TextTrimming = CharacterEllipsis. Only the source line signals that it is shortened. The other two blocks are clipped by the height cap. The lines that do not fit simply are not drawn, and nothing marks where the text stops.

The action description has LineHeight = 15, so the 92-pixel cap shows six full lines (90 pixels) and a 2-pixel sliver of a seventh. A ten-line description therefore shows six lines and a fragment of line seven. Lines seven through ten are effectively lost. The reader gets no hint, because the sixth line often ends mid-sentence in a way that looks complete. The evidence summary has no explicit LineHeight. At FontSize 10 its default line height is probably around 13 pixels, so 50 pixels gives roughly three lines and part of a fourth. For a card whose whole point is to stage a change for approval, hidden text in exactly these two fields is a real gap.

My first step is to stop capping by pixels and cap by lines instead. TextBlock has MaxLines, and combined with TextTrimming = CharacterEllipsis the last allowed line ends in an ellipsis when more text follows. That gives the missing cue and also removes the half-drawn sliver line. I keep the visible amount close to today's. Six lines of 15 pixels fit inside the current 92-pixel cap, and three lines of the 10-point evidence text fit inside 50. I store these counts as two private constants, CollapsedActionLines and CollapsedEvidenceLines, so the collapsed look and the reset path use the same numbers.

Second, the card needs a way to reveal the rest. I add a ToggleButton between the evidence box and the action row, labelled "Show full details" when collapsed and "Show less" when expanded. When checked, it sets MaxLines to 0 on both capped blocks, which means no limit. It also switches the source line to wrap instead of trimming. When unchecked, it restores the two line limits, NoWrap and CharacterEllipsis on the source line. I put all of that in one local function, SetExpanded, so the two states are defined in exactly one place. The toggle's IsCheckedChanged handler calls it with IsChecked == true.

The event handler is wired at the end of the method, just before the card is returned. It has to touch the source TextBlock, which is created after the action row. Putting the wiring after every control it touches keeps the build order of the visual tree unchanged and avoids referring to a variable before its declaration.

I considered two alternatives. One is a tooltip carrying the full text. That helps mouse users only, does not work well for a long multi-paragraph description, and still leaves no marker that text is cut. The other is a separate expander per block. That would add three toggles to a compact card, when the user's question is simply whether they have read everything before staging. One toggle per card answers that question.

The harder question is when to show the toggle. Ideally it appears only when something is actually cut. But whether a block overflows depends on the card's width after layout, and the card can be resized. Measuring during layout and feeding the result back into visibility would make layout depend on itself. So the toggle is visible whenever any of the three texts it governs is non-empty. I do this with a MultiBinding on Visual.IsVisibleProperty, using BoolConverters.Or over three bindings to ActionDescription, EvidenceSummary and Source, each passed through StringConverters.IsNotNullOrEmpty. A candidate whose three texts are all null or empty gets no toggle at all. A short candidate still shows one, which costs a click but never hides anything. A comment at that spot explains the choice, so nobody tightens it into a layout loop later. I assume those three properties are strings on AiCandidateItemViewModel, since they are bound as text today. The converter probably treats a non-string value as empty, which is one thing to check.

Reuse matters too. MainWindow sets AiCandidatesList.ItemTemplate to a FuncDataTemplate that calls BuildAiSuggestionCard. Content presenters probably reuse a built child when the same template matches the next item, and a virtualizing list probably recycles containers while scrolling. Either way, one card object can receive a different candidate as its DataContext. Without care, a card expanded for one candidate would show the next one expanded as well. So I subscribe to the card's DataContextChanged and set the toggle's IsChecked to false. If the toggle was checked, this fires IsCheckedChanged, and SetExpanded(false) restores the limits and the label. If it was already unchecked, nothing changes, which is also correct.

The visual style of the toggle is left to the theme, as the header comment says for the other controls. I add the "ghost" class to it. A style written for Button.ghost probably does not match a ToggleButton by type, so the theme may need a matching selector. I note this for whoever owns the styles rather than hard-coding a look here.

The imports grow by three namespaces. Avalonia.Controls.Primitives is needed for ToggleButton, Avalonia.Data.Converters for BoolConverters and StringConverters, and Avalonia.Layout for HorizontalAlignment, which keeps the toggle at its content width on the left instead of stretching across the card. The file header comment lists the parts of the card, so it has to mention the toggle and say that long texts stay shortened with an ellipsis until expanded. The method's summary also gains a sentence saying the card starts collapsed and collapses again when its DataContext changes.

The rest of the card is untouched. Every existing binding path, both commands, the class names and the header stay as they are. The method signature is unchanged, so the FuncDataTemplate in MainWindow and the window construction in the app and the test host compile as before.

Two examples show the difference. A candidate with a ten-line ActionDescription, a two-line EvidenceSummary and a short Source shows, today, six action lines plus a clipped sliver, the full evidence and the source, with no sign of the missing four lines. After the change it shows six action lines with the sixth ending in an ellipsis, the full two-line evidence, the source line, and a "Show full details" toggle. Clicking the toggle shows all ten lines and relabels it "Show less". A second candidate with ActionDescription empty, EvidenceSummary null and Source empty shows no toggle. Its evidence title, policy note and buttons render as before.

A test built on the existing test host should pin down a few things. With a long ActionDescription, the action TextBlock starts with MaxLines equal to six and switches to zero when the toggle is checked. Checking the toggle changes the source line's wrapping, and unchecking restores both line limits. Assigning a new DataContext to an expanded card unchecks the toggle and restores MaxLines. The toggle's IsVisible is false when all three texts are null or empty and true when any one of them has text.

@@ -1,13 +1,17 @@
 /*
  * Builds, in code rather than markup, the visual tree of one AI suggestion card: a bordered
- * vertical stack with a header row, three text blocks, an action box, an evidence box, a row of
- * two buttons and a source line. Every text and command comes from a binding path that resolves
- * against whatever DataContext the card inherits. The look of the card, eyebrow and buttons is
- * left to styles that match the added class names.
+ * vertical stack with a header row, three text blocks, an action box, an evidence box, a toggle
+ * for full details, a row of two buttons and a source line. Every text and command comes from a
+ * binding path that resolves against whatever DataContext the card inherits. Long action,
+ * evidence and source texts stay cut short with an ellipsis until the toggle expands them. The
+ * look of the card, eyebrow and buttons is left to styles that match the added class names.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -15,11 +19,18 @@
 
 public sealed partial class MainWindow : Window
 {
+    // A collapsed card shows at most this many lines of the action description and of the evidence
+    // summary. Six 15-pixel lines keep the action text within about 90 pixels, and three lines of the
+    // 10-point evidence text stay within about 50 pixels.
+    private const int CollapsedActionLines = 6;
+    private const int CollapsedEvidenceLines = 3;
+
     /// <summary>
     /// Builds one suggestion card whose text and commands all come from bindings, so the card shows
     /// nothing until its DataContext, an AiCandidateItemViewModel, provides Confidence,
     /// DecisionTitle, DecisionSummary, Rationale, the action and evidence fields, StageCommand,
-    /// DismissCommand and Source.
+    /// DismissCommand and Source. The card starts collapsed, with long texts ending in an ellipsis,
+    /// and collapses again whenever its DataContext changes.
     /// </summary>
     private Control BuildAiSuggestionCard()
     {
@@ -114,7 +125,8 @@
             LineHeight = 15,
             Foreground = new ImmutableSolidColorBrush(0xFF9CACBD),
             TextWrapping = TextWrapping.Wrap,
-            MaxHeight = 92,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = CollapsedActionLines,
         };
         change.Bind(TextBlock.TextProperty, new Binding("ActionDescription"));
         changePanel.Children.Add(change);
@@ -143,7 +155,8 @@
             FontSize = 10,
             Foreground = new ImmutableSolidColorBrush(0xFF9AA8BA),
             TextWrapping = TextWrapping.Wrap,
-            MaxHeight = 50,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = CollapsedEvidenceLines,
         };
         impactDetail.Bind(TextBlock.TextProperty, new Binding("EvidenceSummary"));
         impactPanel.Children.Add(impactDetail);
@@ -156,6 +169,27 @@
         };
         impactNote.Bind(TextBlock.TextProperty, new Binding("ActionPolicy"));
         impactPanel.Children.Add(impactNote);
+
+        // Whether a text will be cut depends on the card's width after layout, so the toggle is
+        // offered whenever any of the texts it governs is present rather than only when one
+        // overflows.
+        var expand = new ToggleButton
+        {
+            Content = "Show full details",
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        expand.Classes.Add("ghost");
+        expand.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("ActionDescription") { Converter = StringConverters.IsNotNullOrEmpty },
+                new Binding("EvidenceSummary") { Converter = StringConverters.IsNotNullOrEmpty },
+                new Binding("Source") { Converter = StringConverters.IsNotNullOrEmpty },
+            },
+        });
+        content.Children.Add(expand);
 
         var actions = new Grid
         {
@@ -187,6 +221,23 @@
         source.Bind(TextBlock.TextProperty, new Binding("Source"));
         content.Children.Add(source);
 
+        // Expanding lifts the line limits and lets the source line wrap; collapsing restores the
+        // limits and the single trimmed source line.
+        void SetExpanded(bool expanded)
+        {
+            change.MaxLines = expanded ? 0 : CollapsedActionLines;
+            impactDetail.MaxLines = expanded ? 0 : CollapsedEvidenceLines;
+            source.TextWrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            source.TextTrimming = expanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+            expand.Content = expanded ? "Show less" : "Show full details";
+        }
+
+        expand.IsCheckedChanged += (_, _) => SetExpanded(expand.IsChecked == true);
+
+        // The list may hand this same card another candidate; a new candidate always starts
+        // collapsed.
+        card.DataContextChanged += (_, _) => expand.IsChecked = false;
+
         // The card sets no DataContext of its own, so the caller must provide one for any of these
         // bindings to show content.
         return card;
